The shared test environment is harder to read and trust than it should be. Its ten-second wait measures time by the system clock, so a clock correction during a run can end the wait early or stretch it far past ten seconds. Type names are spelled out with their full namespaces mid-expression, and the indexer's shutdown sits as a nested block with one long condition inside the cleanup. Make the waiting and cleanup code plain and current, with a limit that follows real elapsed time. Tests calling it must need no change.

The wait helper takes `DateTime.UtcNow`, adds ten seconds and compares later readings with that moment. It is an old way to measure a duration, and it answers a slightly different question: whether the system clock has passed a given time, not whether ten seconds have gone by. On a machine whose clock is never touched the two agree. On a virtual machine that resumes from a pause or synchronises its time during a run, they do not.

Take a wait that begins when the clock reads 12:00:00, so `until` is 12:00:10. The first read of the condition is false, and during the 50 ms sleep the clock is set forward by thirty seconds. If the second read is still false, the present lines compare 12:00:30 with 12:00:10 and return false after a small fraction of a second. If the clock is set back by an hour instead and the condition never comes true, the same lines keep polling for about an hour and ten seconds. With a `Stopwatch` started at the top, elapsed time is about 50 ms at that second read in both cases, so the loop goes on, and it gives up only once more than ten seconds have really passed.

I keep the shape of the loop. `SpinWait.SpinUntil` takes a condition and a timeout and would be shorter, but it polls far more often than every 50 ms. Some tests wait on conditions that list a directory tree, and others read state that background threads are changing, so frequent polling would mean more work and more reads that collide with a change. A stopwatch fixes the measurement and leaves the rhythm alone. The limit and the pause become two named `TimeSpan` values beside the method, so the numbers carry their meaning and units.

The order inside the loop matters and stays as it is. The condition is read first and the limit is checked only after a failed read, so a condition that is already true returns true without sleeping, and one that turns true during the last pause is still noticed. The comparison remains a strict greater-than. Callers use `WaitFor` inside `Assert.True` with a single lambda, so its name, parameter and result have to stay exactly as they are.

The summary on `WaitFor` mixes two things: what a caller gets, and why a read may fail halfway. The second belongs where the failure is handled. In `Holds`, the whole try and the whole catch each sit on one line, and nothing there says why an `InvalidOperationException` counts as false. I move the explanation about the missing UI dispatcher into that catch and lay the block out normally. The summary keeps the promise that such a read is tried again. The exception type caught and the value returned do not change, and any other exception still reaches the test.

The full namespaces are noise of the same sort. `System.Collections.Generic.List` appears twice in the declaration of `_models`, `System.Threading.Thread` interrupts the loop, and the indexing service's namespace takes up half of the condition in `Dispose`. Ordinary using directives at the top handle all of these. The imports could only cause trouble if one brought in a type whose simple name clashes with one used here; I think that unlikely, and the compiler would report it at once.

In `Dispose`, stopping the indexer is a step of its own, nested two levels deep inside the loop over the models. I give it a private method that returns early when a model has no indexer, and I put the two-part condition into a small predicate. With `JobsInProgressCount` at 1 and the service's `Count` at 0, the predicate is false and the wait continues, as now; with both at 0 it is true and the indexer is stopped. The comment about the indexer's thread dying when the index closes moves along with the wait it explains.

I deliberately keep ignoring the wait's result there. If the indexer is still busy after the limit, cleanup goes on to stop it anyway, which is what happens today. Throwing from `Dispose` could hide the failure of the test that is ending. Storage contexts and information processors are still shut down before the indexer for each model, and the root folder is still deleted last.

A test worth having would pass `WaitFor` a condition that throws `InvalidOperationException` on its first call and returns true on its second, and expect true. It pins the retry and costs only one pause. The clock fault itself is hard to test without changing the machine's time, and a test of the false result would spend the full ten seconds, so I would leave both to reading the code.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 using ZALVIRIO.Configuration.Settings;
 using ZALVIRIO.Core;
 using ZALVIRIO.Semantic;
+using ZALVIRIO.Semantic.Text.Indexing;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -28,7 +32,7 @@
             };
         }
 
-        private readonly System.Collections.Generic.List<SystemInformationModel> _models = new System.Collections.Generic.List<SystemInformationModel>();
+        private readonly List<SystemInformationModel> _models = new List<SystemInformationModel>();
 
         public SystemInformationModel CreateSystemInformationModel(RootModelConfiguration root = null)
         {
@@ -41,28 +45,52 @@
             return sim;
         }
 
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
         /// <summary>
-        /// Waits up to ten seconds for the condition, which background threads make true. With no UI dispatcher
-        /// (Mono's can't invoke across threads) they change what the condition reads as it reads it, so a
-        /// read that meets a change in progress is tried again.
+        /// Waits up to ten seconds for the condition, which background threads make true. A read that meets
+        /// a change in progress is tried again.
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
-            var until = DateTime.UtcNow.AddSeconds(10);
+            var waited = Stopwatch.StartNew();
             while (!Holds(condition))
             {
-                if (DateTime.UtcNow > until)
+                if (waited.Elapsed > WaitLimit)
                     return false;
-                System.Threading.Thread.Sleep(50);
+                Thread.Sleep(PollInterval);
             }
             return true;
         }
 
         private static bool Holds(Func<bool> condition)
         {
-            try { return condition(); }
-            catch (InvalidOperationException) { return false; }
+            try
+            {
+                return condition();
+            }
+            catch (InvalidOperationException)
+            {
+                // With no UI dispatcher (Mono's can't invoke across threads) the background threads change
+                // what the condition reads as it reads it.
+                return false;
+            }
         }
+
+        private static void StopIndexer(SystemInformationModel sim)
+        {
+            if (sim.FullTextSearchIndexer == null)
+                return;
+
+            // The indexer's thread dies on a job it is running when the index closes under it.
+            WaitFor(() => IsIndexerIdle(sim));
+            sim.StopFullTextSearchIndexer();
+        }
+
+        private static bool IsIndexerIdle(SystemInformationModel sim)
+            => sim.FullTextSearchIndexer.JobsInProgressCount == 0
+               && FullTextSearchIndexingService.Count == 0;
 
         public void Dispose()
         {
@@ -70,12 +98,7 @@
             {
                 sim.ShutdownStorageContexts();
                 sim.ShutdownInformationProcessors();
-                if (sim.FullTextSearchIndexer != null)
-                {
-                    // The indexer's thread dies on a job it is running when the index closes under it.
-                    WaitFor(() => sim.FullTextSearchIndexer.JobsInProgressCount == 0 && ZALVIRIO.Semantic.Text.Indexing.FullTextSearchIndexingService.Count == 0);
-                    sim.StopFullTextSearchIndexer();
-                }
+                StopIndexer(sim);
             }
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
